The about screen's credits scroll on their own every frame, even while the player is touching them. Anyone who drags the credits to read a name, or to go back to something that has already passed, has the list pulled away under their finger. It then carries on as if nothing happened once they let go. The auto-scroll should stop while the player is touching the screen and start again only after a short pause. Designers need to be able to switch this behaviour off and tune the length of the pause from the inspector.

Today `Update` calls `creditsScrollView.Scroll( Time.deltaTime * scrollSpeed )` on every frame, with no condition. After that it checks whether `_mPanel.clipOffset.y` has gone below `-textMaxOffset` and rewinds the view if so. The script has no idea whether the player is interacting with the scroll view. The view is an NGUI scroll view, so the player can drag it, and the script keeps adding its own scroll on top of the drag. With the default `scrollSpeed` of -1 and a frame of 0.02 seconds, every frame adds `Scroll(-0.02)` while the finger is down and after it lifts. The drag and the automatic motion fight each other. That is the weakness I want to remove.

The behaviour I want is simple. While a finger is on the screen, or the left mouse button is held in the editor, the automatic scroll does nothing. Once the touch ends, it waits a configurable number of seconds and then resumes. I read this from `Input.touchCount` and `Input.GetMouseButton( 0 )`. Both come from UnityEngine, which the file already imports, so nothing new is needed. On devices the touch count covers one or more fingers. The mouse check keeps the behaviour testable in the editor.

I considered asking the scroll view itself whether it is being dragged, or hooking NGUI drag callbacks on the panel. Either would tie the feature to details of the scroll view that this file does not touch today, and `_mPanel` is assigned from outside in at least one setup. A global touch check is cruder: it also pauses when the player taps one of the buttons. That is harmless, though. A tap on Privacy Policy or Feedback either opens something else or is a moment where the player is interacting anyway. It keeps the change inside this script and needs no new wiring in the scene or prefab.

I add two inspector fields next to `scrollSpeed`. The bool `pauseOnTouch` defaults to true. The float `resumeDelay` defaults to 2 seconds. A private `resumeTime` holds the `Time.time` at which scrolling may continue, and 0 means no pause is pending. A small private helper owns the decision. If `pauseOnTouch` is off it returns false at once, so the old behaviour is fully recoverable. If a touch is active it pushes `resumeTime` to `Time.time + resumeDelay` and returns true. Otherwise it returns whether `Time.time < resumeTime`. `Update` returns early when the helper says the scroll is paused.

The early return also skips the rewind check, and I want that. If the player has dragged the credits past `-textMaxOffset` by hand, snapping them back to the top while the finger is still down would be as jarring as the current behaviour. The check runs again on the first frame after the pause ends. If the panel is still past the limit, the view rewinds then, exactly as it would have before.

Here is a worked example with the defaults. The player touches at `Time.time` 10.0 and lifts at 10.5. Today, every frame in that span and after it calls `Scroll` with about -0.02. With the change, every touching frame sets `resumeTime` to the current time plus 2, so the last touching frame at 10.5 leaves it at 12.5. At 11.9 the helper returns true and nothing scrolls. At 12.5 the comparison `12.5 < 12.5` is false, so scrolling resumes with the same `Time.deltaTime * scrollSpeed` step as before. A `resumeDelay` of 0 gives a pause only while the finger is down. A negative value behaves the same way, because `resumeTime` then lies in the past as soon as the touch ends.

Using `Time.time` rather than unscaled time keeps the pause consistent with the existing `Time.deltaTime` scaling. If the time scale is 0, the scroll step is already 0 today, so a pause that never expires in that state changes nothing visible. `ShowAbout` is public and runs from `Awake`. I clear `resumeTime` there so that whenever the screen is shown, the credits start moving straight away rather than honouring a pause left over from before. `HideAbout` destroys the whole object, so nothing needs resetting on the way out.

Callers are unaffected. `_mPanel`, `creditsScrollView`, `ButtonEvent`, `ShowAbout` and `HideAbout` keep their names and signatures. Scene setup that assigns `_mPanel` from the scroll view's `UIPanel` still works. The screen tests click buttons by name through `ButtonEvent` and then call `HideAbout`, and neither path involves the scroll logic. The file header says `Update` advances the scroll view each frame. That stops being true, so I amend it to mention the pause.

A test should pin down three things. With a touch simulated, repeated updates leave the clip offset unchanged. After release, the offset stays put for `resumeDelay` seconds and then moves by the usual step. With `pauseOnTouch` false, the offset moves every frame regardless of touches, as it does now.

@@ -2,7 +2,8 @@
  * Shows an about screen whose credits scroll continuously and whose buttons open web pages or a
  * feedback email. Awake fills the version label and shows the screen, saving the current page name
  * so HideAbout can restore it before destroying the object. Update advances the scroll view each
- * frame and rewinds it once the panel passes textMaxOffset.
+ * frame and rewinds it once the panel passes textMaxOffset; while the player touches the screen,
+ * and for resumeDelay seconds afterwards, the automatic scroll is paused (see pauseOnTouch).
  */
 using UnityEngine;
 using Prime31;
@@ -20,6 +21,18 @@
 	/// </summary>
 	public float textMaxOffset = 1200f;
 	public float scrollSpeed = -1f;
+	/// <summary>
+	/// When true, the automatic scroll stops while the player is touching the screen (or holding
+	/// the left mouse button) so the credits can be dragged by hand without being pulled along.
+	/// </summary>
+	public bool pauseOnTouch = true;
+	/// <summary>
+	/// Seconds to wait after the last touch before the automatic scroll starts again.
+	/// </summary>
+	public float resumeDelay = 2f;
+
+	// Time.time at which automatic scrolling may resume; 0 means no pause is pending.
+	private float resumeTime = 0f;
 
 	void Awake(){
 		versionNumber.text = "VERSION "+AppInfo.Version;
@@ -29,6 +42,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Leave the credits alone while the player is handling them; the rewind check waits too.
+		if( IsScrollingPaused() )
+			return;
 		// Scaling by Time.deltaTime keeps scroll speed independent of frame rate.
 		creditsScrollView.Scroll( Time.deltaTime * scrollSpeed );
 		if( _mPanel.clipOffset.y < -textMaxOffset )
@@ -37,8 +53,26 @@
 			creditsScrollView.ResetPosition();
 		}
 	}
+	/// <summary>
+	/// True while the player touches the screen and until resumeDelay seconds after the last touch.
+	/// Always false when pauseOnTouch is off.
+	/// </summary>
+	bool IsScrollingPaused()
+	{
+		if( !pauseOnTouch )
+			return false;
+		if( Input.touchCount > 0 || Input.GetMouseButton( 0 ) )
+		{
+			resumeTime = Time.time + resumeDelay;
+			return true;
+		}
+		return Time.time < resumeTime;
+	}
+
 	public void ShowAbout()
 	{
+		// Start scrolling straight away whenever the screen is shown.
+		resumeTime = 0f;
 		CONTROLLER.tempCurrentPage = CONTROLLER.CurrentPage;
 		CONTROLLER.CurrentPage = "aboutpage";
 		NGUITools.SetActive(aboutUi, true);
